Font sizes set in anything but points are exported wrongly: a 12px font exports as 12, just like a 12pt font, and 80% becomes size 80. Absolute units should export as their point equivalent, and relative sizes should count as no size.

SetFont fills fontSize with info.Size.Unit.Value cast to decimal and ignores the unit's Type. The number is only right when the font is declared in points. A grid styled with 12px stores 12, exactly what 12pt stores, although 12 pixels at 96 per inch are 9 points. Large units suffer in the other direction: a font of 1cm stores 1. The export carries a bare number for the size, and whatever reads it probably takes that number as points, so the unit has to be resolved before the value is stored.

I convert in SetFont rather than at the moment of writing, because fontSize is a plain decimal and the unit is already lost by then. Storing points also means that anything reading the field works with one scale, and the field can stay a decimal. Keeping the Unit itself would force every user of the field to deal with unit types.

The absolute types each have a fixed factor: 72/96 for pixels, 12 for picas, 72 for inches, and 72 divided by 2.54 or 25.4 for centimetres and millimetres. Those last two rarely divide evenly, so I round them to two decimals; otherwise 1cm would produce a long fraction instead of 28.35. Percentage, em and ex depend on a parent font that SetFont does not receive. They return zero, which the field already treats as unset, so 80% gives 0 where it gives 80 today. The field's comment has to say this too, since zero no longer means only that no size was given.

Point sizes pass through untouched, so 10pt still gives 10. An empty Unit reports Pixel with a value of 0 and therefore still gives 0. A test should pin 12px to 9, 1in to 72, 1cm to 28.35, 10pt to 10 and 80% to 0. It should also check that an empty size stays 0.

@@ -29,7 +29,8 @@
         private InheritableBoolean fontUnderline;
         private InheritableBoolean fontStrikeout;
         /// <summary>
-        /// Zero means no size was given; ISEMPTY and WriteXml treat only values above zero as set.
+        /// Size in points. Zero means no size or only a relative one was given; ISEMPTY and
+        /// WriteXml treat only values above zero as set.
         /// </summary>
         private decimal fontSize;
         private string url;
@@ -86,9 +87,8 @@
             else
             {
                 fontName = info.Name;
-                // Only the numeric value of the font unit is kept and its unit type is dropped, so
-                // a 10pt font stores 10.
-                fontSize = (decimal)info.Size.Unit.Value;
+                // The size is kept in points, so a 10pt font stores 10 and a 12px font stores 9.
+                fontSize = GetPointSize(info.Size.Unit);
                 if (info.Bold)
                 {
                     fontBold = InheritableBoolean.True;
@@ -130,6 +130,25 @@
         internal string GetFontName()
         {
             return fontName == null ? string.Empty : fontName;
+        }
+
+        /// <summary>
+        /// Converts a font unit to points, taking 96 pixels per inch. Percentage, em and ex depend
+        /// on a parent font that is unknown here, so they give zero, which counts as unset.
+        /// </summary>
+        private decimal GetPointSize(Unit unit)
+        {
+            decimal value = (decimal)unit.Value;
+            switch (unit.Type)
+            {
+                case UnitType.Point: return value;
+                case UnitType.Pixel: return value * 72 / 96;
+                case UnitType.Pica: return value * 12;
+                case UnitType.Inch: return value * 72;
+                case UnitType.Cm: return Math.Round(value * 72 / 2.54m, 2);
+                case UnitType.Mm: return Math.Round(value * 72 / 25.4m, 2);
+                default: return 0;
+            }
         }
 
         public string GetUrl()
